The skill detail pane always shows a skill at full brightness, even when the player cannot use it at that moment. The only hint is the window's use button, so the pane itself looks like an invitation to use the skill. The code that fills the pane should be able to say that a skill is currently unusable. The pane should then show the skill's texts in gray and darken its icon, icon background and character picture. Existing calls must look exactly as they do today, and no darkening may linger when a usable skill or the empty state follows.

`SetSkillData` fixes `currentColor` to `CanUseColor` and hands it to the name, description, TP, remaining count and level. Nothing a caller passes can change that choice, and the comment above the method says outright that usability is left to the window's use button. A skill the player cannot use is therefore drawn exactly like one that is ready. The class already has `CannotUseColor` for the opposite state, so the missing piece is a way for the caller to ask for it.

The decision about usability has to come from outside. It would be tempting to derive it here, for instance from `GetRestUseNum()` returning 0, but the remaining count is only one possible reason. The player's current TP and the state of the battle probably matter too, and this pane knows neither. A guess made here could contradict the use button next to it, which is worse than no hint at all. A plain `usable` flag keeps the judgement in one place.

I add the flag as a second overload, and the one-argument `SetSkillData` forwards `true`. The skill window adds this component to the loaded detail object and fetches it back from there, so whatever calls it makes with a single skill keep compiling and keep their meaning. The empty state keeps its own method, because it has no skill to judge.

The labels are the easy part, since their setters already accept a color and only need `currentColor` to depend on the flag. The pictures are different: `SetIconBase`, `SetIcon` and `SetCharaIcon` take no color at all. Graying only the text would leave a bright icon and character picture as the most prominent things in the pane, so the state would still be easy to miss. All three setters therefore take a tint as well.

For the skill icon the tint cannot simply replace the color, because `GetIconColor()` gives each skill its own. Multiplying keeps the hue and lowers the brightness. Suppose an icon color of (1, 0.6, 0.2, 1). Today the sprite gets exactly that, whatever the state of the skill. With `usable` set to false and Unity's gray of (0.5, 0.5, 0.5, 1), it gets (0.5, 0.3, 0.1, 1), while the usable case multiplies by white and still gives (1, 0.6, 0.2, 1). The gray has an alpha of 1, so the icon's transparency is untouched.

When a skill has a negative `iconID`, the sprite falls back to "no_skill" in opaque white. That fallback should follow the flag as well, or an unusable skill without an icon would keep one bright picture among dark ones. Using the tint directly there gives white for a usable skill, the same value as now, and gray for an unusable one. It still overwrites whatever tint the previous skill left behind.

The icon background and the character picture need more care, because their setters never write an RGB color today. Whatever color the prefab gives them is what the player sees, and I should not assume it is white. Assigning the tint directly could change the look for existing callers. Multiplying the sprite's current color in place would be worse, since showing two unusable skills in a row would take a white background to 0.5 and then to 0.25. I read both original colors once in `Awake` and always multiply from those, so each fill is independent of the one before.

Reading the character picture's color in `Awake` means finding its texture there, so I keep that reference in `charaIconTex` and drop the lookup that `SetCharaIcon` repeats on every call. The consequence is that a prefab without a "chara" child fails in `Awake` rather than at the first fill. Alpha also needs attention: it hides the picture for special skills, and assigning `color` overwrites it with the stored value. The color therefore goes first and the existing alpha line last, so a special skill still ends at 0 and any other at 1.

`SetNoSkillData` must not pass its own `currentColor` on to the pictures, because the empty state shows "no_skill" in plain white today. It passes `CanUseColor` to the three picture setters instead. That keeps the empty pane as it is and also clears the darkening if the previous skill was unusable.

A test should fill the pane with an unusable skill, then the same skill through the one-argument call, and check that the icon, background and character colors return to exactly their original values. It should also show an unusable skill twice and expect the same background color both times. Two more cases are worth pinning: an unusable special skill, whose character picture must stay at alpha 0, and the empty state straight after an unusable skill, where the icon must be opaque white.

@@ -24,6 +24,11 @@
 	UISprite iconSprite         = null;
 	UILabel levelTitleLabel     = null;
 	UILabel levelLabel          = null;
+	UITexture charaIconTex      = null;
+
+	// Colors set on the prefab. Tints are always applied to these, so they never add up.
+	Color iconBaseColor         = Color.white;
+	Color charaIconColor        = Color.white;
 
 	#region "Method"
 
@@ -43,6 +48,12 @@
 		iconSprite          = transform.FindChild("Icon/IconSprite").GetComponent<UISprite>();
 		levelTitleLabel     = transform.FindChild("Level/LevelTitleLabel").GetComponent<UILabel>();
 		levelLabel          = transform.FindChild("Level/LevelLabel").GetComponent<UILabel>();
+
+		// Character
+		charaIconTex        = transform.FindChild("chara").GetComponent<UITexture>();
+
+		iconBaseColor       = iconBaseSprite.color;
+		charaIconColor      = charaIconTex.color;
 	}
 
 	/// <summary>
@@ -59,29 +70,38 @@
 		SetUseTP(-1, currentColor);
 		SetRestCount(-1, currentColor);
 
-		SetIconBase(-1);
-		SetIcon(null);
+		// The pictures get the white tint, which also clears the gray of an unusable skill.
+		SetIconBase(-1, CanUseColor);
+		SetIcon(null, CanUseColor);
 		SetLevel(-1, currentColor);
-		SetCharaIcon(-1, true);
-	}
-
-	/// <summary>
-	/// Always uses the usable color; whether the skill can be used is shown by the window's use
-	/// button, not here.
+		SetCharaIcon(-1, true, CanUseColor);
+	}
+
+	/// <summary>
+	/// Shows the skill as usable.
 	/// </summary>
 	public void SetSkillData(SkillData skillData)
 	{
-		Color currentColor = CanUseColor;
+		SetSkillData(skillData, true);
+	}
+
+	/// <summary>
+	/// When usable is false, the texts are written in gray and the pictures are darkened. The
+	/// caller decides this; neither the TP cost nor the remaining count is checked here.
+	/// </summary>
+	public void SetSkillData(SkillData skillData, bool usable)
+	{
+		Color currentColor = (usable) ? CanUseColor : CannotUseColor;
 
 		SetName(skillData.name, currentColor);
 		SetDescription(skillData.description, currentColor);
 		SetUseTP(skillData.tp, currentColor);
 		SetRestCount(skillData.GetRestUseNum(), currentColor);
 
-		SetIconBase(skillData.element);
-		SetIcon(skillData);
+		SetIconBase(skillData.element, currentColor);
+		SetIcon(skillData, currentColor);
 		SetLevel(skillData.skillLevel, currentColor);
-		SetCharaIcon(skillData.characterID, skillData.IsSpecialSkill());
+		SetCharaIcon(skillData.characterID, skillData.IsSpecialSkill(), currentColor);
 	}
 
 	/// <summary>
@@ -180,7 +200,7 @@
 		NGUITools.SetActive(restCountTitleLabel.gameObject, visible);
 	}
 
-	void SetIconBase(int elementID)
+	void SetIconBase(int elementID, Color tint)
 	{
 		// Element IDs outside 0 to 3 fall back to 0, so the base sprite name is always one of
 		// "bg_0" to "bg_3".
@@ -190,20 +210,21 @@
 		}
 
 		iconBaseSprite.spriteName = "bg_" + elementID;
-	}
-
-	void SetIcon(SkillData skillData)
-	{
-		// The tint comes from the skill itself; the empty state resets it to opaque white so a
-		// previous skill's tint does not linger.
+		iconBaseSprite.color = iconBaseColor * tint;
+	}
+
+	void SetIcon(SkillData skillData, Color tint)
+	{
+		// The skill's own icon color is multiplied by the tint. Without an icon the tint is used
+		// alone, so a previous skill's color does not linger.
 		if (skillData != null && 0 <= skillData.iconID)
 		{
-			iconSprite.color = skillData.GetIconColor();
+			iconSprite.color = skillData.GetIconColor() * tint;
 			iconSprite.spriteName = "skill_" + skillData.iconID;
 		}
 		else
 		{
-			iconSprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+			iconSprite.color = tint;
 			iconSprite.spriteName = "no_skill";
 		}
 	}
@@ -229,15 +250,12 @@
 	}
 
 	/// <summary>
-	/// Looks up the "chara" child on every call. A charaId of -1 leaves whatever texture was last
-	/// loaded, and the alpha alone decides visibility: 0 for special skills, 1 otherwise, so a
-	/// special skill's texture is loaded but not seen.
-	/// </summary>
-	void SetCharaIcon(int charaId, bool IsSpecialSkill)
-	{
-		GameObject charaIconObj = transform.FindChild("chara").gameObject;
-		UITexture charaIconTex = charaIconObj.GetComponent<UITexture>();
-
+	/// A charaId of -1 leaves whatever texture was last loaded. The tint only changes brightness;
+	/// the alpha alone decides visibility: 0 for special skills, 1 otherwise, so a special
+	/// skill's texture is loaded but not seen.
+	/// </summary>
+	void SetCharaIcon(int charaId, bool IsSpecialSkill, Color tint)
+	{
 		if (charaId != -1)
 		{
 			string texturePath = AssetBundlePath.GetCharacterTexturePath(AssetBundlePath.CharacterTextureType.GvgSkill, charaId);
@@ -247,6 +265,8 @@
 			charaIconTex.mainTexture = mainTexture;
 		}
 
+		// Setting the color also overwrites the alpha, so the alpha has to come last.
+		charaIconTex.color = charaIconColor * tint;
 		charaIconTex.alpha = (IsSpecialSkill) ? 0f : 1f;
 	}
 
